The GUI root only behaves properly if it is started once, never switched off and never joined by a second one. After being disabled and enabled again it stays unknown to UIMan. When two roots overlap, switching off either one leaves UIMan with none, even though the other is still on. A destroyed root keeps receiving camera switches, and asking for its UIRoot or applying the device offset before its first frame fails. UIMan should always hold the most recently enabled root that is still on, a destroyed root should let go of the camera, and early calls should work.

The root currently ties itself to the rest of the UI in Start and unties itself only in part in OnDisable. Start calls UIMan.SetRoot(this), fetches the UIRoot component and subscribes OnCameraEnabled to SmartCamera.Instance. OnDisable calls UIMan.SetRoot(null) and does nothing else. These two methods are not a matching pair: Unity runs Start once in the life of a component, while OnDisable runs every time the component or its object goes off.

The first consequence is a root that cannot come back. Take one root that starts, is disabled and is enabled again. Under the present lines UIMan receives the root, then null, and then nothing, because Start does not run a second time. UIMan reads guiRoot.lockBack, guiRoot.fps and guiRoot.performance, so without a root it has no backdrops or panels to work with. Under the new lines the same sequence gives root, null, root.

The second consequence appears when two roots overlap, for instance while one scene is loaded on top of another. Say A starts, then B starts, then A is disabled. Today UIMan sees A, B, null, and the null wipes out B, which is still on. I want A's departure to go unnoticed in that case, since A is no longer the one in use. In the reverse case, where B is disabled and A is still enabled, UIMan should get A back instead of null.

A single static reference to the current root would cover the first of those two cases but not the second, because it forgets A as soon as B arrives. So I keep a short static list of enabled roots in the order they register, the last entry being the one UIMan uses. Unregister checks whether this root is last before removing it, and calls SetRoot only if it was. When the list ends up empty, UIMan gets null, as it does now for a lone root.

OnEnable is the natural counterpart to OnDisable, but Unity also calls it before the first Start. Registering there straight away would move the first SetRoot call earlier than it is today, and UIMan is probably not guaranteed to be ready at that point. A flag set at the top of Start keeps the first registration exactly where it is, and OnEnable acts only once that flag is set. Each enabled period therefore adds the root to the list once, never twice.

A root that is disabled before its Start has run is a small edge case. Today that OnDisable still sends null to UIMan, which can clear a different root that is working. With the list, the root was never added, so it is not the last entry, Remove finds nothing and UIMan is left alone. When the root is enabled later, Start runs and registers it normally.

The camera subscription needs a different lifetime. Nothing in Start or OnDisable ever detaches OnCameraEnabled, so the camera object keeps a destroyed root reachable and goes on calling it. It would be tempting to unsubscribe in OnDisable too, but a C# event reaches a disabled component just as well as an enabled one. Cutting it off there would make a temporarily disabled root miss switches, and its clearing camera would probably be in the wrong state on return. So I detach in OnDestroy and leave the behaviour while disabled as it is.

When detaching, I do not want to ask for SmartCamera.Instance again. During a scene teardown that property may already give something else, or nothing, and the handler would then stay on the old object. Start therefore takes the instance into a local, subscribes to it, and stores an action that unsubscribes from that same object. OnDestroy invokes the action if there is one; a root that never started has none, so the null check covers a real state.

The last gap is the UIRoot reference, which is filled only in Start. GameLauncher calls SetOffset on the root, and if that happens in the same frame the root is created, Start has probably not run yet. Suppose the device record has offset_left 44 and offset_top 0. Today the first assignment goes through a null uiRoot and throws a NullReferenceException. With the new lines SetOffset goes through Root, which finds the component on first use, so the padding becomes 44 and 0.

I considered fetching the component in Awake instead. Awake does not run on an object that is created inactive, so the same failure would remain for such a root. Looking it up in the Root getter works whatever state the object is in, and it also helps GUITutorialMaskSpecial, which reads root.Root directly. The type and name of the property stay the same, and once found the component is reused.

I deliberately leave the lock and darken panels alone when a root returns. Start hides them once, and hiding them on every enable could remove a lock that an open window still needs. UIMan drives those panels, so a root that comes back keeps whatever they showed until UIMan next updates them. One thing remains to be checked: SetRoot can now run from OnEnable and can hand over a non-null root from OnDisable, so it should not move objects around in the hierarchy of a root that is just being switched on or off.

Tests should pin down the sequence of roots UIMan holds: one root switched off and on, two roots with the older leaving first, two with the newer leaving first, and a root disabled before Start while another is active. Separate checks should show that a camera switch after destruction no longer reaches the handler, that one while merely disabled still does, and that SetOffset called straight after creation sets the padding from the record.

@@ -3,8 +3,11 @@
  * shared backdrops, the FPS and performance panels, and a clearing camera. Start publishes the
  * root, hides the lock and darken panels, routes clicks on the lock collider to the architecture
  * manager, and listens for camera switches. UIMan then drives the backdrops through SetDarken and
- * the sortingOrder fields.
+ * the sortingOrder fields. Registration follows the enabled state: UIMan always holds the most
+ * recently enabled root that is still on. The camera subscription lasts until destruction.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Unique.Cameras;
 
@@ -22,22 +25,31 @@
         public Camera cameraClear;
         private UIRoot uiRoot;
         private bool isDarken;
+        private bool isStarted;
+
+        // Detaches OnCameraEnabled from the same camera object that Start attached it to.
+        private Action stopListeningToCamera;
+
+        // Enabled roots in the order they registered; UIMan uses the last one.
+        private static readonly List<GUIRoot> registeredRoots = new List<GUIRoot>();
 
         /// <summary>
-        /// UIMan.SetRoot runs before anything else so that UIMan's static reference points at this
-        /// instance; OnDisable clears it again.
+        /// Registration runs before anything else so that UIMan's static reference points at this
+        /// instance. Start runs only once, so OnEnable registers the root on every later return.
         /// </summary>
         protected void Start()
         {
-            UIMan.SetRoot(this);
-            uiRoot = GetComponent<UIRoot>();
+            isStarted = true;
+            Register();
             lockBack.SetActiveEx(false);
             darkenBack.SetActiveEx(false);
 
             UIEventUtils.ResetOnClick(lockBackCollider);
             UIEventUtils.OnClick(lockBackCollider, OnClickBack);
 
-            SmartCamera.Instance.SetCameraEnabled += OnCameraEnabled;
+            var smartCamera = SmartCamera.Instance;
+            smartCamera.SetCameraEnabled += OnCameraEnabled;
+            stopListeningToCamera = () => smartCamera.SetCameraEnabled -= OnCameraEnabled;
 
             // The root panel goes to the lowest sorting order, below every order that UIMan
             // computes as an offset from MinSortingOrder.
@@ -45,11 +57,58 @@
             if (panel != null) panel.sortingOrder = UIDepthMan.MinSortingOrder;
         }
 
-        public UIRoot Root { get { return uiRoot; } }
+        /// <summary>
+        /// Looked up on first use, so it is available before Start has run.
+        /// </summary>
+        public UIRoot Root
+        {
+            get
+            {
+                if (uiRoot == null) uiRoot = GetComponent<UIRoot>();
+                return uiRoot;
+            }
+        }
+
+        /// <summary>
+        /// Unity also calls this before Start; the first registration is left to Start.
+        /// </summary>
+        protected void OnEnable()
+        {
+            if (isStarted) Register();
+        }
 
         protected void OnDisable()
         {
-            UIMan.SetRoot(null);
+            Unregister();
+        }
+
+        /// <summary>
+        /// A root that is only disabled keeps listening, so it misses no camera switch.
+        /// </summary>
+        protected void OnDestroy()
+        {
+            if (stopListeningToCamera != null) stopListeningToCamera();
+            stopListeningToCamera = null;
+        }
+
+        private void Register()
+        {
+            registeredRoots.Add(this);
+            UIMan.SetRoot(this);
+        }
+
+        /// <summary>
+        /// Only the root in use changes UIMan's reference when it leaves: the previous root that is
+        /// still enabled takes over, or null when there is none.
+        /// </summary>
+        private void Unregister()
+        {
+            int last = registeredRoots.Count - 1;
+            bool wasCurrent = last >= 0 && registeredRoots[last] == this;
+            registeredRoots.Remove(this);
+            if (!wasCurrent) return;
+
+            UIMan.SetRoot(last > 0 ? registeredRoots[last - 1] : null);
         }
 
         void OnCameraEnabled(object camera, SetCameraEnabledEventArgs arg)
@@ -101,8 +160,8 @@
             ConfUIPanelOffset.DeviceRecord screenOption = Os.GetCurrentUIPanelOffset();
             if (screenOption != null)
             {
-                uiRoot.screenPadding.x = screenOption.offset_left;
-                uiRoot.screenPadding.y = screenOption.offset_top;
+                Root.screenPadding.x = screenOption.offset_left;
+                Root.screenPadding.y = screenOption.offset_top;
             }
         }
     }
